Persistent publishes report success too early. The result is true as soon as the message is handed to the RabbitMQ client, so a message the broker refuses or never receives still looks delivered, and the caller has no reason to send it again. We want the persistent calls (single, batch and raw data) to return true only once the broker has confirmed the message. If it is rejected, or no answer comes within five seconds, they should return false with an exception that says which. Transient publishes must keep returning without waiting for an answer.

Both workers that talk to the broker end the same way: they take the connection lock, renew the channel if it is missing or closed, pick a property set, call BasicPublish and then set ex to null. BasicPublish in this client is one-way. It writes the message out and returns, and nothing the broker later thinks of the message comes back through that call. So a true result means only that writing did not throw.

For transient messages that is a fair bargain, since losing one is part of the deal. For persistent ones it is not. The only thing persistence changes today is the delivery mode on the properties, which tells the broker to store the message if it accepts it. If the broker refuses it, or the connection dies with the bytes still in flight, the caller gets true and a null exception, and has no cue to try again.

RabbitMQ has a feature for exactly this, publisher confirms. Once a channel is switched into that mode with ConfirmSelect, the broker answers each publish with an ack or a nack, and WaitForConfirms blocks until the answers are in or a time limit passes. The natural spot to switch it on is RenewBrokerConnection, directly after CreateModel, because every channel this class uses is born there and a rebuilt one must behave like the first.

I consider a second channel reserved for persistent messages, which would keep transient traffic entirely out of confirm mode. The drawback is ordering: with one channel, a transient message followed by a persistent one reaches the broker in that order, and with two channels that is no longer assured. Probably some consumer of these topics cares. I keep the single channel and accept that the broker also acks transient messages, which nobody waits for.

Sharing the channel has one trap. WaitForConfirms speaks for everything outstanding, not for one message. If a transient message is nacked and a persistent one follows and is acked, a single wait after the second publish returns false, and the persistent caller is told of a failure that is not its own. It would then resend and create a duplicate. So a persistent publish first settles whatever is still outstanding, ignores that verdict, and only then sends its own message and waits for that.

The settling step also solves recovery. Suppose a persistent message gets no answer and its caller receives a timeout. The message stays outstanding on a channel that may still claim to be open, so the existing IsClosed check would never replace it. When the next persistent publish settles and that also runs out of time, I treat the channel as dead and call RenewBrokerConnection before sending. The late message costs one extra wait and does not block later persistent publishes for good.

The library also offers WaitForConfirmsOrDie, which throws by itself but closes the channel on any bad answer. Given the IsClosed check, that would mean a whole new connection, including the TLS handshake where enabled, after each rejected message. A nack is a healthy broker saying no, for instance because a queue is full, and reconnecting does not help. I therefore use WaitForConfirms with its timeout flag and throw my own exceptions, an IOException for a rejection and a TimeoutException for silence, checking the flag first.

Take a persistent message on topic "plant/flow" that the broker nacks. Under the present lines BasicPublish returns, ex becomes null and the caller sees true. Under the new ones the settling wait finds nothing outstanding and returns at once, the message goes out, the second wait returns false without a timeout, and an IOException naming "plant/flow" is thrown. The existing catch stores it in ex and logs it, and the result is false.

Now take TryPublishPersistentData with the same topic and three bytes, against a broker that has stopped answering on an open connection. Today the result is again true with a null exception. With the change the wait ends after five seconds and the caller gets false with a TimeoutException. The same three bytes sent as transient data still return true straight after BasicPublish, because both waits are guarded by the persistence flag.

A timeout is weaker knowledge than a rejection. The broker may have stored the message and only the ack was lost, so a caller that resends can produce a duplicate. That is the usual at-least-once trade, and it beats silent loss, but it belongs in the comment on the waiting code so nobody reads false as proof that the message is absent. An ack likewise means the broker took charge of the message, not that some queue was bound to its topic.

The waits happen inside the connection lock. They have to, because another thread publishing or settling in between would mix its answers with mine. The class is registered as a singleton for IEmbryxMessageSubmitter, so one slow confirmation holds back every publisher that shares it, transient ones included. Normally that is a round trip and perhaps a disk write. With a silent broker a single persistent publish can spend two waits, ten seconds, before any reconnect time. A limit of five seconds keeps this tolerable while leaving room for a busy broker.

For batches I think about publishing everything and confirming once, which would be faster. But then a single nack could not be tied to a message, while the batch worker promises one inner exception per failed message and still attempts the rest. Another thread could also publish between two messages of the batch, since the lock is taken per message. So each message is confirmed on its own, and the batch needs no new logic, only a comment. The price is one round trip per persistent message, and a long batch against a silent broker is slow to fail.

The lock, renewal, property choice and publish stand twice today, nearly word for word. Adding settling and waiting to both copies would invite them to drift apart, so I move the sequence into one private method that both workers call with topic, bytes and the persistence flag. It throws on failure, and the workers' existing catch blocks turn that into the false result. The public signatures stay as they are, and the remarks at the top of the class need to say what success now means for each kind.

A test should run against a real broker or a fake channel and pin down these cases: an acked persistent message gives true and null; a nacked one gives false with an IOException; an unanswered one gives a TimeoutException, and the next persistent publish renews the connection if the answer is still missing. A nacked transient message followed by an acked persistent one must give true for both. A persistent batch of three with the second nacked must give an AggregateException with a single inner exception. Transient calls must never wait.

@@ -3,11 +3,14 @@
  * service settings, using the message topic or the given topic as routing key. The public
  * transient and persistent methods only choose a delivery mode and forward to three private
  * workers. One connection and channel are shared by all calls under a single lock; they are opened
- * on the first publish and rebuilt whenever the channel is found closed. Publishing failures are
- * caught, logged and handed back as a false result with an out exception.
+ * on the first publish and rebuilt whenever the channel is found closed or leaves earlier messages
+ * unanswered. The channel runs with publisher confirms: a persistent publish succeeds only once
+ * the broker has confirmed the message, a transient one as soon as the client has sent it.
+ * Publishing failures are caught, logged and handed back as a false result with an out exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RabbitMQ.Client;
 using Newtonsoft.Json;
@@ -34,6 +37,12 @@
         /// the same thread.
         /// </summary>
         private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Longest single wait for the broker to answer outstanding messages. The wait happens
+        /// with _connectionLock held, so it also limits how long a silent broker can hold back the
+        /// other publishing threads.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
         private readonly ConnectionFactory _factory;
         private IConnection _connection;
         private IModel _channel;
@@ -118,6 +127,8 @@
             {
                 var connection = _factory.CreateConnection();
                 var channel = connection.CreateModel();
+                // Makes the broker answer every publish on this channel with an ack or a nack.
+                channel.ConfirmSelect();
                 var transientMessageProperties = channel.CreateBasicProperties();
                 // Delivery mode 1 is non-persistent in AMQP, delivery mode 2 persistent.
                 transientMessageProperties.DeliveryMode = 1;
@@ -138,6 +149,74 @@
             }
         }
 
+        /// <summary>
+        /// Publishes to the configured exchange with the topic as routing key and throws on any
+        /// failure. A persistent message is also waited for until the broker confirms it; a
+        /// transient one is not.
+        /// </summary>
+        private void PublishToBroker(string topic, byte[] data, bool persistentMessage)
+        {
+            lock (_connectionLock)
+            {
+                // A null channel (first publish) or a closed one triggers renewal inside the
+                // lock, so no other thread publishes on a half-swapped channel.
+                if (_channel?.IsClosed ?? true)
+                {
+                    RenewBrokerConnection();
+                }
+
+                if (persistentMessage)
+                {
+                    SettleEarlierMessages();
+                }
+
+                // Chosen after any renewal, so the very first publish has its properties too.
+                var properties = persistentMessage ? _persistentMessageProperties : _transientMessageProperties;
+                _channel.BasicPublish(_receiverServiceSettings.ExchangeName, topic, properties, data);
+
+                if (persistentMessage)
+                {
+                    WaitForBrokerConfirm(topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answers to messages sent before the current one, so that a rejected
+        /// transient message is not blamed on the persistent message that follows it. The verdict
+        /// itself is ignored; only a missing answer matters, and then the connection is renewed.
+        /// Must be called with _connectionLock held.
+        /// </summary>
+        private void SettleEarlierMessages()
+        {
+            _channel.WaitForConfirms(ConfirmTimeout, out var timedOut);
+            if (timedOut)
+            {
+                RenewBrokerConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the broker has confirmed the message just published and throws if it
+        /// rejects it or stays silent. After a timeout the broker may still have taken the
+        /// message, so sending it again can produce a duplicate. Must be called with
+        /// _connectionLock held.
+        /// </summary>
+        private void WaitForBrokerConfirm(string topic)
+        {
+            var confirmed = _channel.WaitForConfirms(ConfirmTimeout, out var timedOut);
+            if (timedOut)
+            {
+                throw new TimeoutException(
+                    $"Broker did not confirm persistent message within {ConfirmTimeout.TotalSeconds} seconds: {topic}");
+            }
+
+            if (!confirmed)
+            {
+                throw new IOException($"Broker rejected persistent message: {topic}");
+            }
+        }
+
         private bool TryPublishMessage(EmbryxMessage message, out Exception ex, bool persistentMessage = true)
         {
             // The payload is taken from the incoming message before preprocessing, so an explicit
@@ -176,20 +255,7 @@
 
                 _logger.LogTrace($"Attempting to send message to RabbitMQ: {message.Topic} {{{payload}}}");
                 var data = System.Text.Encoding.UTF8.GetBytes(payload);
-                lock (_connectionLock)
-                {
-                    // A null channel (first publish) or a closed one triggers renewal inside the
-                    // lock, so no other thread publishes on a half-swapped channel.
-                    if (_channel?.IsClosed ?? true)
-                    {
-                        RenewBrokerConnection();
-                    }
-                    // Chosen after any renewal, so the very first publish has its properties too.
-                    var properties = persistentMessage ? _persistentMessageProperties : _transientMessageProperties;
-                    // Publishes to the configured exchange with the topic as routing key.
-                    _channel.BasicPublish(_receiverServiceSettings.ExchangeName, message.Topic,
-                        properties, data);
-                }
+                PublishToBroker(message.Topic, data, persistentMessage);
                 ex = null;
             }
             catch (Exception e)
@@ -205,7 +271,8 @@
         /// A null sequence is reported through ex, not thrown. Every message is attempted even
         /// after a failure; e.g. three messages where the second fails still publish the first and
         /// third, then return false with an AggregateException holding one inner exception. An
-        /// empty sequence returns true.
+        /// empty sequence returns true. Persistent messages are confirmed one by one, so a rejected
+        /// or unanswered message counts as a failure of that message alone.
         /// </summary>
         private bool TryPublishMessages(IEnumerable<EmbryxMessage> messages, out Exception ex, bool persistentMessage = true)
         {
@@ -247,15 +314,7 @@
             {
                 _logger.LogTrace($"Attempting to send message to RabbitMQ: {topic} {{Data Length: {data.Length}}}");
                 
-                lock (_connectionLock)
-                {
-                    if (_channel?.IsClosed ?? true)
-                    {
-                        RenewBrokerConnection();
-                    }
-                    var properties = persistentMessage ? _persistentMessageProperties : _transientMessageProperties;
-                    _channel.BasicPublish(_receiverServiceSettings.ExchangeName, topic, properties, data);
-                }
+                PublishToBroker(topic, data, persistentMessage);
                 ex = null;
             }
             catch (Exception e)
